The ad checks in the rule tests can only read the whole captured console. Once a test restarts the game, lines from the earlier start mix with the new ones. The only way around this today is to wipe the console buffer, which throws away everything written so far. As a result, nobody can check what one particular call or one particular start printed.

The tests need a way to look only at the ad lines written after a chosen point. With that, the reward-video and once-only analytics cases can pin down which single video each step showed, and which network it came from.

AdLines takes the full text of Output, splits it on newlines and keeps the lines that start with "[ads]" and contain the given kind. Its own summary admits the weakness: lines from earlier starts in the same test count unless the buffer is cleared first. The reward-video test works around this by calling Output.GetStringBuilder().Clear() before the second start. That is the only way any test here can ask about the ad lines of one step rather than of the whole test.

Clearing is a blunt tool. It destroys the record of everything before it, so a test can only do it once it no longer cares about the earlier lines. It also gives a test no way to bracket a single call in the middle of a sequence.

The first part of the reward test shows the cost. It checks the network order of all five videos as one list. That does pin the fifth video to Audience Network. But it says nothing direct about the fifth call on its own, for example that the call after the 36 second wait produced exactly one shows line and not two.

What I want is a mark: a position in the captured text taken before a step. AdLines can then be asked for only what came after it. Output is a string writer, as the existing Output.GetStringBuilder() call shows, so the current length of its builder is a natural mark.

I add a small Mark() helper that returns Output.GetStringBuilder().Length. I give AdLines an optional int from that defaults to 0. AdLines then applies Substring(from) to the text before splitting. Existing callers pass only the kind, and with from at 0 the substring is the whole text, so every current assertion sees exactly what it sees today.

I prefer a mark over a second buffer or over clearing at more places. A mark is a plain number and leaves Output untouched. Several marks can live side by side in one test, and the whole-output form of AdLines keeps working next to them. Clearing more often would make each later whole-output assertion depend on where the clears happened, and that is the trap the summary warns about.

There are two edge cases. First, the substring cut must land at the start of a line, or a line would lose its "[ads]" prefix and be missed. Marks are taken between calls, after each call has finished writing its lines, so the builder ends just after a newline (or is empty) and the first piece after the split is either empty or a whole line. Second, a mark goes stale if the buffer is cleared after it is taken. Substring would then throw if the text is still shorter than the mark, which is a loud failure, but once the text grows past the mark the cut lands in the wrong place and can give a wrong count. The new summary says a mark holds only while the buffer is not cleared.

With the helper in place, I sharpen the reward-video test in two spots. Before the fifth call, after the 36 second wait, I take a mark. I then check that the lines since then hold exactly one non-banner shows line, and that it names Audience Network. This uses the same shows-minus-banner filter and the same "Audience" test that the five-name list uses.

For the fallback start, the clear gives way to a mark taken just before StartGame. The existing Assert.Single on "shows rewarded video" and the count of 6 stay as they are. I add one more check: the single line names AdMob. With Audience Network and Unity Ads both set to NoFill, AdMob is the only network left, which is what the comment's fall back to the third means. The comment above the mark changes from clearing to marking, so it no longer describes a clear that does not happen.

The once-only analytics test gains the same per-start precision. Each pass of its loop resets the engine, starts the game, clicks the coin video button and plays. A mark taken right after StartGame, and checked right after the coin click, pins that each start's coin video shows exactly one rewarded video. Without the mark, the second start's check would also count the first start's line and see two. The test already expects CompleteVideo twice, one per start, so one shown video per start is the same rule seen from the ad side.

As an example, take the fallback start. Under the present lines the buffer is emptied, so AdLines("shows rewarded video") finds the one line of the new start and Assert.Single passes. Under the new lines the buffer still holds the first start's five shows lines. AdLines with no mark would now see six matches, which is why the mark is needed, while AdLines with the mark sees only the one new line. In the analytics loop on the second pass, the whole-output query returns two "shows rewarded video" lines and the marked query returns one.

I leave the interstitial test alone. Its Empty and Single checks already run over the whole output, and I cannot tell from its lines which of the two resume cycles shows the ad, so a per-cycle check would be a guess. The file header also describes AdLines, so it now says that AdLines reads either all ad lines or only those after a Mark. The rest of that sentence is reflowed without changing its list of covered rules.

@@ -2,9 +2,10 @@
  * Checks the game rules that the user-level jobs rest on, reaching inside the scene where no
  * button exposes the state. Private reads or writes non-public instance fields through reflection,
  * and ResetBgObstacle is called by reflection too. AdLines picks the ad lines out of the captured
- * console Output, and GameOver ends a run with one tap and a wait. The tests cover the task pop-up
- * queue, ad rotation and fallback, interstitial gating, once-only analytics, daily limits,
- * streaks, obstacle layouts, coin bands, recoil bands and clearing the screen.
+ * console Output, either all of them or only those written after a Mark, and GameOver ends a run
+ * with one tap and a wait. The tests cover the task pop-up queue, ad rotation and fallback,
+ * interstitial gating, once-only analytics, daily limits, streaks, obstacle layouts, coin bands,
+ * recoil bands and clearing the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 {
     /// <summary>
     /// Output holds the whole captured console, so lines from earlier starts in the same test count
-    /// unless the buffer is cleared first.
+    /// unless a mark from Mark is passed; only the text written after that mark is then searched.
     /// </summary>
-    List<string> AdLines(string kind)
-    {
-        return Output.ToString().Split('\n').Where(l => l.StartsWith("[ads]") && l.Contains(kind)).ToList();
+    List<string> AdLines(string kind, int from = 0)
+    {
+        return Output.ToString().Substring(from).Split('\n').Where(l => l.StartsWith("[ads]") && l.Contains(kind)).ToList();
+    }
+
+    /// <summary>
+    /// The current length of the captured console, to pass to AdLines so that it counts only the
+    /// lines written from here on. A mark stays valid only while the buffer is not cleared.
+    /// </summary>
+    int Mark()
+    {
+        return Output.GetStringBuilder().Length;
     }
 
     /// <summary>
@@ -92,7 +102,12 @@
             ads.ShowRewardVideo(5);
         }
         host.Wait(36f);
+        int fifth = Mark();
         ads.ShowRewardVideo(5);
+        // The fifth call alone shows exactly one video, and it comes from Audience Network again.
+        List<string> fifthLines = AdLines("shows", fifth).Where(l => !l.Contains("banner")).ToList();
+        Assert.Single(fifthLines);
+        Assert.Contains("Audience", fifthLines[0]);
         Assert.Equal(new[] { "Audience Network", "AdMob", "Unity Ads", "Unity Ads", "Audience Network" },
             AdLines("shows").Where(l => !l.Contains("banner")).Select(l => l.Contains("Audience") ? "Audience Network" : l.Contains("AdMob") ? "AdMob" : "Unity Ads"));
         // Each of the five videos shown adds to the saved video count.
@@ -103,12 +118,15 @@
         // one rewarded video is shown; the saved count goes from 5 to 6.
         AudienceNetwork.AudienceAd.NoFill = true;
         UnityEngine.Advertisements.Advertisement.NoFill = true;
-        // Clearing the buffer keeps the first start's lines out of AdLines.
-        Output.GetStringBuilder().Clear();
+        // A mark keeps the first start's lines out of AdLines without clearing the buffer.
+        int second = Mark();
         host = StartGame();
         TotalAdsSdkManager.Instance.ShowRewardVideo(5);
         TotalAdsSdkManager.Instance.ShowRewardVideo(5);
-        Assert.Single(AdLines("shows rewarded video"));
+        List<string> fallback = AdLines("shows rewarded video", second);
+        Assert.Single(fallback);
+        // The one video shown comes from AdMob, the only network left with an ad.
+        Assert.Contains("AdMob", fallback[0]);
         Assert.Equal(6, Data.getrewardvideoCount());
     }
 
@@ -144,7 +162,11 @@
         {
             EngineLoop.Reset();
             Host host = StartGame();
+            // Each start's coin video is shown once, counted from a mark so that the first start's
+            // line does not carry into the second.
+            int mark = Mark();
             host.Click("readybg/adsCoinBtn");
+            Assert.Single(AdLines("shows rewarded video", mark));
             host.Click("readybg/playBtn");
         }
         foreach (string once in new[] { "FirstOpenGame", "FirstPlayGame", "FirstRequestVideo", "FirstCompleteVideo" })
